A core profile can be used from another application domain, but its two lists cannot be maintained from there. A caller in another domain that adds or removes an entry in the assembly list or the application image file list changes only its own copy. The profile keeps its old content, and no error is raised. Such a caller should be able to add entries, remove entries and replace the whole content of both lists, with the profile itself changing. The documentation should warn about the copies. Callers in the same domain and the XML format must be unaffected.

CoreProfile derives from MarshalByRefObject, and its InitializeLifetimeService returns null so that the lease never runs out. The class is clearly meant to be held through a proxy from another application domain for as long as that caller likes. A member called on such a proxy runs on the real profile, in the domain that owns it.

The two list properties break that picture. AssemblyList and ApplicationImageFileList have only a getter, and it hands out the internal List object. List is marked serializable and does not derive from MarshalByRefObject, so remoting passes it by value. What reaches the other domain is a copy, with nothing tying it to the profile. Calling Add or Remove on it is legal, succeeds, and has no effect on the profile.

Take a profile whose application image file list is empty and a caller in a second domain that writes profile.ApplicationImageFileList.Add("a.dll"). Today the caller's copy has a count of 1 and is then dropped, while the profile still has a count of 0. If the caller reads the property again it gets a fresh copy of the empty list. In the owning domain the same statement works, so code can be correct in one place and silently wrong in another.

The cure is to let the operation cross the boundary instead of the list. If the profile has its own methods for changing the lists, a call through the proxy executes next to the real list. With AddApplicationImageFile("a.dll") the name travels to the owner and is appended there, so the profile's count becomes 1, and the next read from either domain shows it.

I considered adding setters to the properties, so that a remote caller could fetch, modify and assign back. That would swap the list object under anyone in the owning domain who holds a reference to it, and it would touch the members that XmlSerializer reads and fills. I also considered a collection type derived from MarshalByRefObject, but that changes the property types, and existing callers may rely on List. Plain methods leave both properties as they are. XmlSerializer looks only at public properties and fields, so the Assembly and OnlineIncludeFile elements are not affected.

For removal the two lists need different treatment. A file name is a string, and strings compare by value, so removing by name works even after the name has crossed domains. It keeps the behaviour of List.Remove: an exact comparison, the first match only, and a bool that says whether anything was found. An assembly entry probably loses its identity on the way, because a copied object is not equal to the stored one unless AssemblyVersion defines equality, which I do not want to assume. Removing by position avoids the question, since the order in the copy is the order in the profile.

Replacing the whole content needs the most care. Clearing the list and then appending the argument would lose everything if the argument were null, because AddRange throws only after Clear has run. So a small private helper first copies the new entries into a temporary list, and only then clears and refills the real one. With a list of "a.dll" and "b.dll", passing null raises ArgumentNullException and both names are still there. Passing an array with only "c.dll" leaves exactly that one name.

The helper refills the existing List and never assigns a new one to the field. A caller in the owning domain that has kept the result of ApplicationImageFileList therefore goes on seeing the current content, as it does today. The replacing methods take arrays, since an array of strings crosses the boundary without trouble, whereas an arbitrary enumerable may not be serializable at all.

Two limits remain. Removing by position assumes that the list has not changed since the caller read its copy; if two domains edit the same profile at once, the position may point to another entry. A lock inside a single method would not help, because the gap lies between the read and the call. The second limit is AssemblyVersion itself: it has to be serializable or marshalled by reference to be passed at all. It probably is one of the two, but this still has to be checked, and if it is marshalled by reference its lease matters as well.

The new methods should be documented where people will meet the problem. The class comment gets a remark that lists reach other domains as copies, and each list property points to the methods to use instead. The module configuration keeps its profiles in a List of CoreProfile, and that goes on working, because no existing member changes its name, type or behaviour.

A test should create a profile in a second application domain, call each file method through the proxy, and read the list back after every call. It should pin down that removing an unknown name returns false, that a null array leaves the old entries in place, and that a list reference held in the owning domain sees replaced content. A round trip through XmlSerializer should show the same elements as before. The assembly methods deserve the same cross-domain run, which would also settle the question about AssemblyVersion.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Profile containing file versions for the core part of the runtime.
 	/// </summary>
+	/// <remarks>
+	/// The profile is marshalled by reference, but its lists are marshalled by value. A caller in
+	/// another application domain gets copies of them and has to use the methods of the profile
+	/// to change their content.
+	/// </remarks>
 	public class CoreProfile : MarshalByRefObject
 	{
 		string internalVersion;
@@ -21,6 +26,16 @@
 		{
 			// Set lease to infinity
 			return null;
+		}
+		/// <summary>
+		/// Replaces the content of a list. The list object stays the same, and its content is only
+		/// touched after all new entries have been read.
+		/// </summary>
+		static void ReplaceEntries<T>(List<T> list, IEnumerable<T> entries)
+		{
+			List<T> newEntries = new List<T>(entries);
+			list.Clear();
+			list.AddRange(newEntries);
 		}
 		/// <summary>
 		/// The tool version objects stay null here. When they are null, XmlSerializer leaves their
@@ -79,7 +94,8 @@
 			get { return imageBuilderVersion; }
 		}
 		/// <summary>
-		/// List of managed assemblies required by the profile
+		/// List of managed assemblies required by the profile. From another application domain, use
+		/// AddAssembly, RemoveAssemblyAt and SetAssemblies to change it.
 		/// </summary>
 		[XmlElement("Assembly")]
 		public List<AssemblyVersion> AssemblyList
@@ -87,12 +103,56 @@
 			get { return assemblyList; }
 		}
 		/// <summary>
-		/// List of files that are part of the application image
+		/// Appends an assembly to the assembly list of the profile
+		/// </summary>
+		public void AddAssembly(AssemblyVersion assembly)
+		{
+			assemblyList.Add(assembly);
+		}
+		/// <summary>
+		/// Removes the assembly at the given position of the assembly list
+		/// </summary>
+		public void RemoveAssemblyAt(int index)
+		{
+			assemblyList.RemoveAt(index);
+		}
+		/// <summary>
+		/// Replaces the whole content of the assembly list
+		/// </summary>
+		public void SetAssemblies(AssemblyVersion[] assemblies)
+		{
+			ReplaceEntries(assemblyList, assemblies);
+		}
+		/// <summary>
+		/// List of files that are part of the application image. From another application domain, use
+		/// AddApplicationImageFile, RemoveApplicationImageFile and SetApplicationImageFiles to change it.
 		/// </summary>
 		[XmlElement("OnlineIncludeFile")]
 		public List<string> ApplicationImageFileList
 		{
 			get { return applicationImageFileList; }
 		}
+		/// <summary>
+		/// Appends a file to the application image file list of the profile
+		/// </summary>
+		public void AddApplicationImageFile(string fileName)
+		{
+			applicationImageFileList.Add(fileName);
+		}
+		/// <summary>
+		/// Removes the first entry with exactly this name from the application image file list.
+		/// Returns false if there is no such entry.
+		/// </summary>
+		public bool RemoveApplicationImageFile(string fileName)
+		{
+			return applicationImageFileList.Remove(fileName);
+		}
+		/// <summary>
+		/// Replaces the whole content of the application image file list
+		/// </summary>
+		public void SetApplicationImageFiles(string[] fileNames)
+		{
+			ReplaceEntries(applicationImageFileList, fileNames);
+		}
 	}
 }
